The updater tests cover each rule in their header with only one case, and each has an obvious near miss that nothing checks. Nothing shows that a free-form bar which stays bent keeps its realistic detail. Nothing shows that straightening a bar with only schematic details posts no failure. Adding a hook is never shown to keep stored offsets. The label test tries only one rotation. Nothing shows that changing one link instance leaves details tagged through another link instance alone. I want these near misses covered so an updater that resets or deletes too much fails a test.

The file drives the add-in's updaters by changing elements, committing the changes with a ChangeType, and then checking the bending detail tags. Its header states the rules under test. A realistic detail is deleted, with a posted failure, when its free-form bar is made straight. Stored augmented geometry offsets reset on a segment-count change, on a type change committed alone, or on a change to a link instance the tag goes through. Offsets are kept when only a segment length changes. Each rule has exactly one test, and most of those tests check the positive side: something is deleted or something resets.

The free-form test has two controls: a schematic detail on the straightened bar and a realistic detail on a bar that never changes. It has no case where the free-form bar itself changes geometry but stays bent. An updater that deletes realistic details on any geometry change of a free-form bar would still pass, because the bent control bar is never committed. I want a bar whose FreeFormPath goes from three points (one bend) to four points, XYZ.Zero, (5,0,0), (5,2,0), (8,2,0), which gives two bends. That bar is committed with GetChangeTypeGeometry. Its realistic detail must still exist and GetPostedFailures must be empty. Today that input has no test at all. With the new case, an over-eager deletion fails on Assert.NotNull.

The second free-form gap concerns failures. In the existing test, the single posted failure names only the realistic detail, but a realistic detail is always present there. An updater that posts a failure whenever a free-form bar is straightened, with an empty failing-element list, could only be caught indirectly. So I add a bar that carries only a schematic detail. It is made straight, and I assert that the detail survives and that no failure is posted at all. Assert.Empty on GetPostedFailures is the natural check, since the file already treats that result as a sequence through Assert.Single.

For the segment-count rule, the existing test hangs a hook on HookTypeIds[1] and comments that counts are taken without hooks. The hook is set before the detail is created, though, so no commit ever carries a hook change. Adding a hook to an existing bar is an ordinary edit, and the comment says it must not count as a new segment. I add a test that augments and stores a drag first, then sets HookTypeIds[0] to a fresh RebarHookType, commits the bar's geometry, and asserts that the stored origin still matches the drag. If the updater counted the hook's extra curve, the stored transform would fall back to identity and the IsAlmostEqualTo check would fail.

The augment-then-store sequence now appears in a third test: AugmentGeometry on the host's augmentation server, a translation of (0, 0.3, 0), then SetAugmentedGeometryTransform under the Dragged key. I want a small static helper next to Commit that performs it and returns the stored transform, so the new test stays readable. I leave the existing tests without the helper. Rewriting them to use the helper would not sharpen anything, and the link test deliberately stores transforms without augmenting first, so the helper would not fit there.

For the 30-degree label test, the name and comment tie it to a rotation of π/6 about Z. Keeping the label offset at BasisX and the angle at zero is presumably about undoing the bar's rotation correctly when the detail is rebuilt. A single angle cannot show that the rotation is handled in general. A sign error, or a quadrant mistake in an atan-style computation, can be right at 30° and wrong at 150° or −45°. I turn the Fact into a Theory with InlineData for 0, 30, 90, 150 and −45 degrees and build the placement from degrees * Math.PI / 180. The 30 case gives exactly the radians the test used before, π/6 ≈ 0.5236, so the original input is still checked. The 150 case gives about 2.618 radians, which puts the bar in the second quadrant. The assertions stay as they are: offset almost equal to BasisX, and angle equal to zero to 9 decimal places.

The test needs a new name because it no longer concerns only 30 degrees. Test names are not referenced from other code, so renaming it to describe a rotated bar is safe. I also rewrite the rotation comment so it describes the parameter rather than a fixed π/6.

The link test contrasts a tag through a modified link with a local tag. It does not cover two instances of the same linked document. That is the case where an updater that keys on the linked document instead of the link instance id would reset too much. I add a test with two RevitLinkInstance objects over the same linked document and one linked bar, a realistic tag through each, and the same drag stored under both. Only the first instance is committed with a geometry change. The tag through it must reset to identity, and the tag through the other must keep the drag. I check the second tag with IsAlmostEqualTo on the origin, which is stronger than the existing test's Assert.False on IsIdentity.

I follow the existing link test closely: a second Model on the same host, a RebarBendingDetailType with Realistic display mode, IndependentTag built over a Reference(link, bar), and no augmentation before storing. Keeping the setup the same means any difference in outcome can only come from which instance is committed.

I considered two other additions. One was a type change committed together with other changes, since the header says the reset happens when the type "changes alone". The other was several bars straightened in one commit. The file does not pin down the expected outcome of either: one failure or several, reset or not. Tests for them would invent behaviour rather than sharpen the stated rules, so I leave them out.

Apart from Assert.Empty, every new case uses only members the file already calls in the same way: FreeFormPath and WorkshopInstructions setters, HookTypeIds indexing, RebarHookType's constructor, Transform.CreateRotation, RevitLinkInstance, Reference(link, bar), and the BendingDetailInternals pair. No import is needed. Theory and InlineData come from Xunit, which is already imported.

The header comment must now describe the new guarantees. A reshaped but still bent free-form bar keeps its detail without a failure. A bar with only schematic details posts no failure. A new hook keeps offsets. The label holds at several rotations. A change to one link instance leaves details through another instance alone. I extend the paragraph without changing the sentences already there. Its closing line, that each test augments or stores a transform first and then calls Commit, still holds for the new cases that depend on stored offsets.

No existing assertion is weakened or removed. The only existing test that changes is the label test, which now runs for five angles where it ran for one, including the original 30°. None of this changes production behaviour.

@@ -3,8 +3,12 @@
  * checking bending detail tags. A realistic detail is deleted, with a posted failure, when its
  * free-form bar is made straight. Stored augmented geometry offsets are reset when the bar's
  * segment count changes, when the detail's type changes alone, or when a link instance the tag
- * goes through changes. They are kept when only a segment length changes. Each test augments or
- * stores a transform first and then calls Commit, so the updaters see the change.
+ * goes through changes. They are kept when only a segment length changes or a hook is added,
+ * since segment counts are taken without hooks. A free-form bar that is reshaped but stays bent
+ * keeps its realistic detail, and straightening a bar that carries only schematic details posts
+ * no failure. A moved label keeps its offset at several bar rotations, and a change to one link
+ * instance leaves the details that tag through another instance of the same link alone. Each
+ * test augments or stores a transform first and then calls Commit, so the updaters see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,18 @@
         /// </summary>
         static void Commit(Document doc, ElementId id, ChangeType change) =>
             doc.CommitChanges(new[] { new KeyValuePair<ElementId, ChangeType>(id, change) });
+
+        /// <summary>
+        /// Augments the detail's geometry and stores a dragged transform under it; returns the
+        /// stored transform.
+        /// </summary>
+        static Transform Drag(Model m, View view, IndependentTag detail)
+        {
+            m.Host.AugmentationServer.AugmentGeometry(m.Doc, view.Id, detail.Id);
+            var drag = Transform.CreateTranslation(new XYZ(0, 0.3, 0));
+            BendingDetailInternals.SetAugmentedGeometryTransform(detail, Host.AugmentationServerId, Dragged, drag);
+            return drag;
+        }
 
         [Fact]
         public void AFreeFormBarMadeStraightLosesItsRealisticBendingDetails()
@@ -76,6 +92,38 @@
         }
 
         [Fact]
+        public void AFreeFormBarReshapedButStillBentKeepsItsRealisticBendingDetail()
+        {
+            var m = new Model();
+            var view = new ViewPlan(m.Doc) { Scale = 50 };
+            Rebar bar = FreeFormBar(m);
+            IndependentTag realistic = Detail(m, view, bar, BendingDetailDisplayMode.Realistic);
+
+            // The path gains a second bend; the bar changes geometry but stays bent.
+            bar.FreeFormPath = new[] { XYZ.Zero, new XYZ(5, 0, 0), new XYZ(5, 2, 0), new XYZ(8, 2, 0) };
+            Commit(m.Doc, bar.Id, Element.GetChangeTypeGeometry());
+
+            Assert.NotNull(m.Doc.GetElement(realistic.Id));
+            Assert.Empty(m.Doc.GetPostedFailures());
+        }
+
+        [Fact]
+        public void AFreeFormBarWithOnlySchematicDetailsMadeStraightPostsNoFailure()
+        {
+            var m = new Model();
+            var view = new ViewPlan(m.Doc) { Scale = 50 };
+            Rebar bar = FreeFormBar(m);
+            IndependentTag schematic = Detail(m, view, bar, BendingDetailDisplayMode.schematic);
+
+            bar.WorkshopInstructions = RebarWorkInstructions.Straight;
+            Commit(m.Doc, bar.Id, Element.GetChangeTypeGeometry());
+
+            // Nothing realistic sits on the bar, so nothing is removed and nothing is reported.
+            Assert.NotNull(m.Doc.GetElement(schematic.Id));
+            Assert.Empty(m.Doc.GetPostedFailures());
+        }
+
+        [Fact]
         public void ADetailKeepsItsStoredOffsetsUntilItsBarsSegmentCountChanges()
         {
             var m = new Model();
@@ -100,6 +148,22 @@
         }
 
         [Fact]
+        public void AddingAHookToABarKeepsItsDetailsStoredOffsets()
+        {
+            var m = new Model();
+            var view = new ViewPlan(m.Doc) { Scale = 50 };
+            Rebar bar = m.Bar();
+            IndependentTag detail = Detail(m, view, bar, BendingDetailDisplayMode.Realistic);
+            var drag = Drag(m, view, detail);
+
+            // Segment counts are taken without hooks, so a new hook at the start keeps the count.
+            bar.HookTypeIds[0] = new RebarHookType(m.Doc, Math.PI / 2, 12).Id;
+            Commit(m.Doc, bar.Id, Element.GetChangeTypeGeometry());
+
+            Assert.True(BendingDetailInternals.GetAugmentedGeometryTransform(detail, Host.AugmentationServerId, Dragged).Origin.IsAlmostEqualTo(drag.Origin));
+        }
+
+        [Fact]
         public void ADetailsTypeChangeCommittedAloneResetsItsStoredOffsets()
         {
             var m = new Model();
@@ -115,14 +179,19 @@
             Assert.True(BendingDetailInternals.GetAugmentedGeometryTransform(detail, Host.AugmentationServerId, Dragged).IsIdentity);
         }
 
-        [Fact]
-        public void ALabelMovedOnABarLyingAt30DegreesStaysWhenOnlyASegmentLengthChangesWithIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(90)]
+        [InlineData(150)]
+        [InlineData(-45)]
+        public void ALabelMovedOnARotatedBarStaysWhenOnlyASegmentLengthChangesWithIt(double degrees)
         {
             var m = new Model();
             var view = new ViewPlan(m.Doc) { Scale = 50 };
             Rebar bar = m.Bar();
-            // The bar is rotated π/6 (30°) about Z.
-            bar.Placement = Transform.CreateRotation(XYZ.BasisZ, Math.PI / 6);
+            // The bar is rotated about Z by the given angle in degrees; 30° gives π/6.
+            bar.Placement = Transform.CreateRotation(XYZ.BasisZ, degrees * Math.PI / 180);
             IndependentTag detail = Detail(m, view, bar, BendingDetailDisplayMode.Realistic);
             m.Host.AugmentationServer.AugmentGeometry(m.Doc, view.Id, detail.Id);
             detail.SetTagHeadRelativeOffset(XYZ.BasisX);
@@ -162,5 +231,29 @@
             Assert.True(BendingDetailInternals.GetAugmentedGeometryTransform(throughLink, Host.AugmentationServerId, Dragged).IsIdentity);
             Assert.False(BendingDetailInternals.GetAugmentedGeometryTransform(local, Host.AugmentationServerId, Dragged).IsIdentity);
         }
+
+        [Fact]
+        public void AModifiedLinkInstanceLeavesDetailsThroughAnotherInstanceOfTheSameLinkAlone()
+        {
+            var m = new Model();
+            var view = new ViewPlan(m.Doc) { Scale = 50 };
+            var linked = new Model(m.Host);
+            Rebar linkedBar = linked.Bar();
+            // Two instances place the same linked document, and one bar is tagged through each.
+            var changed = new RevitLinkInstance(m.Doc, linked.Doc);
+            var unchanged = new RevitLinkInstance(m.Doc, linked.Doc);
+            var type = new RebarBendingDetailType(m.Doc) { DisplayMode = BendingDetailDisplayMode.Realistic };
+            var throughChanged = new IndependentTag(m.Doc, view, new[] { new Reference(changed, linkedBar) }, XYZ.Zero) { TypeId = type.Id };
+            var throughUnchanged = new IndependentTag(m.Doc, view, new[] { new Reference(unchanged, linkedBar) }, XYZ.Zero) { TypeId = type.Id };
+            var drag = Transform.CreateTranslation(new XYZ(0, 0.3, 0));
+            foreach (var tag in new[] { throughChanged, throughUnchanged })
+                BendingDetailInternals.SetAugmentedGeometryTransform(tag, Host.AugmentationServerId, Dragged, drag);
+
+            // Only the first instance changes; the link document itself is shared.
+            Commit(m.Doc, changed.Id, Element.GetChangeTypeGeometry());
+
+            Assert.True(BendingDetailInternals.GetAugmentedGeometryTransform(throughChanged, Host.AugmentationServerId, Dragged).IsIdentity);
+            Assert.True(BendingDetailInternals.GetAugmentedGeometryTransform(throughUnchanged, Host.AugmentationServerId, Dragged).Origin.IsAlmostEqualTo(drag.Origin));
+        }
     }
 }
